The service grid always shows every service that was loaded for the schema and department. In a department with many services, the only way to find one is to scroll through the Name column.

Let the using form narrow the grid to services whose name contains a given text, through a string property called NameFilter. Characters such as quotes, percent signs or brackets should be taken literally. The filter must survive loading another schema or the other list, may be set before anything is loaded, and empty text shows everything, as today.

InitData puts a DataView into m_data, hands it to DataSource and points the three columns at their fields. Nothing between the load and the binding narrows the rows, so the grid shows whatever the view contains. A form that wants a search box above this grid has no member for it. It would have to take DataSource, cast it back to a DataView and write a RowFilter itself, knowing that the column named "name" is really fed by the field "dienstname".

That last point is the main reason for putting the filter into the grid. The mismatch between column name and field name is a detail this class already owns and comments on. A caller who filtered on "name" would get an error or the wrong field. InitData also replaces the view each time it runs, so a filter set from outside would have to be set again after every load. The grid holds the view in m_data and knows when it changes, so it can do both jobs reliably.

I add a string property, NameFilter, and keep its text in a field of its own. An extra parameter on InitData would be the other obvious route, but each keystroke in a search box would then reload the services just to hide some rows. An overload would also leave the current signature with an unclear meaning for a filter set earlier. With a property, InitData keeps its three parameters, and code that never touches the filter gets the same rows as before.

The filtering itself goes through DataView.RowFilter. Hiding individual grid rows would be possible, but hiding the current row of a bound grid raises an exception, and the hiding would have to be repeated after each rebinding. RowFilter works on the view that is already bound, so when the property changes the view reports the change and the grid follows without a new DataSource. Columns and their bindings are not touched.

The view may arrive with a RowFilter of its own. I do not know that it does, and probably it does not, but overwriting one would make rows appear that were meant to stay out. So InitData remembers the filter the fresh view came with, and the name condition is joined to it with AND, the earlier filter in parentheses so that an OR inside it keeps its meaning. Clearing NameFilter puts exactly that earlier filter back. This relies on each load returning a view that this grid has not filtered already; if the data class handed out one shared view, the remembered filter would include an old name condition. That is worth a quick check.

Take a view with the services "Nachtdienst", "Tagdienst" and "Rufdienst 100%". Today all three rows appear, and nothing on the grid changes that. With NameFilter set to "nacht" and no filter on the view, the condition becomes dienstname LIKE '%nacht%' and only "Nachtdienst" remains. The comparison follows the table's CaseSensitive setting, which is off by default, so the lower-case input matches. Setting the property to "" or null gives an empty condition and all three rows return.

Special characters need care, because the text ends up inside a LIKE pattern. With "100%" pasted in raw, the pattern would be '%100%%', where the percent sign is just another wildcard, so a service named "Ruf 1000" would match as well. A lone opening bracket would be an invalid pattern, and a single quote would end the literal early; both would throw while the user is typing. I therefore double quotes and wrap each of *, %, [ and ] in brackets, so "100%" becomes '%100[%]%' and matches only names that really contain "100%".

Order matters in two places. The property can be set before the first InitData, when m_data is still null; the text is then only stored, and the load applies it. Inside InitData the filter goes onto the view before DataSource is assigned, so the grid is bound once, to the rows it should show, instead of filling up and then shrinking. If the load ever yields null, DataSource still receives null just as it does now, because reading and applying the filter both allow for that.

The field name "dienstname" would now stand in two places, the binding of the name column and the filter condition. I move it into one constant that both use, so the search cannot drift away from what the column displays. The string value is the same, so the binding does not change. A row without any name drops out while a filter is active, since a null never matches LIKE, and returns once the filter is cleared. The field has to be a string for LIKE to work, which it probably is, given that it is shown as the name.

Tests should check a plain substring, upper against lower case, and each of the characters ', *, %, [ and ] as the entire filter text. They should also set the property before the first load, load a second time with the filter still active, and clear it afterwards. One case should start from a view that already carries a filter containing OR, to show that the combined condition only narrows it and that clearing NameFilter restores the earlier filter unchanged. A final case without any filter should show the same rows as today.

@@ -2,9 +2,11 @@
  * Grid of the services of a department for one schema, showing either those assigned to it or
  * those not in it. The constructor builds three fixed columns; InitData later loads a DataView
  * from DienstData and binds each column to a field of that view by the column's name.
+ * NameFilter narrows the rows shown to the services whose name contains a given text.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Pridario.Gengui;
 using Pridario.PrsCommon.Data.Dienst;
@@ -21,7 +23,14 @@
         private DataGridViewTextBoxColumn name;
         private DataGridViewTextBoxColumn einsatz;
 
+        // Field of the view that holds the service's name; shown in "name" and searched by NameFilter.
+        private const string NameField = "dienstname";
+
         private DataView m_data = null;
+
+        // Filter the loaded view came with; the name condition is added to it.
+        private string m_baseFilter = "";
+        private string m_nameFilter = "";
 
         public PUDienstSchemaGrid()
         {
@@ -60,6 +69,63 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Text that a service's name must contain for its row to be shown; empty shows all rows.
+        /// Can be set before InitData and stays in force when InitData loads other services.
+        /// </summary>
+        [DefaultValue("")]
+        public string NameFilter
+        {
+            get { return m_nameFilter; }
+            set
+            {
+                m_nameFilter = (value == null) ? "" : value;
+                this.ApplyNameFilter();
+            }
+        }
+
+        private void ApplyNameFilter()
+        {
+            // Before the first InitData the text is only kept.
+            if (m_data == null)
+            {
+                return;
+            }
+
+            string filter = m_baseFilter;
+            if (m_nameFilter.Length > 0)
+            {
+                filter = NameField + " LIKE '%" + EscapeLikeText(m_nameFilter) + "%'";
+                if (m_baseFilter.Length > 0)
+                {
+                    filter = "(" + m_baseFilter + ") AND " + filter;
+                }
+            }
+            m_data.RowFilter = filter;
+        }
+
+        // Makes quotes and the special characters of LIKE stand for themselves.
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if ("*%[]".IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         public void InitData(
             int schemaid,
             int abteilungid,
@@ -84,12 +150,15 @@
             // Without automatic generation the grid shows only the three built columns; other
             // fields of the view stay hidden.
             this.AutoGenerateColumns = false;
+            // The filter is applied before binding, so the grid loads only the matching rows.
+            m_baseFilter = (m_data == null) ? "" : m_data.RowFilter;
+            this.ApplyNameFilter();
             this.DataSource = m_data;
 
             this.Columns["dienstid"].DataPropertyName = "dienstid";
             // The "name" column shows the view's "dienstname" field, so here the column name and
             // data field differ.
-            this.Columns["name"].DataPropertyName = "dienstname";
+            this.Columns["name"].DataPropertyName = NameField;
             this.Columns["einsatz"].DataPropertyName = "einsatzprotag";
         }
 
